The demo driver's ConfigurationChanged event is declared but never raised, so anything subscribed to it hears nothing about a save or a factory reset. DeviceConfigurationChangeCounter moves only when this driver instance itself saves or resets. If config.ini is edited by hand or replaced, a client that relies on the counter keeps showing stale settings.

Every save and reset should raise the event. A change made to the stored file from outside, once the configuration has been read, should move the counter and raise the event when the counter or configuration is next read. Saves and resets should keep counting exactly once each.

ConfigurationChanged sits in the iConfigurationCOM region as a bare field-like event. SetDeviceConfiguration writes the merged file and increments configurationChangeCounter, and FactoryReset deletes the file and does the same, but neither touches the event. A subscriber attaches without error and is then never called, which is worse than an honest refusal because nothing hints that the notification is dead.

The second gap is in the counter. DeviceConfigurationChangeCounter returns an in-memory integer that starts at 0 and only those two methods move. GetDeviceConfiguration, however, reads config.ini afresh on every call, so the content can change while the counter stands still. For a demo device whose whole configuration is a plain INI file, editing that file is a natural thing to do, and the counter then tells a client that nothing has happened.

I treat both as one need: whoever watches this driver must learn of every change to its configuration. To see an outside change the driver has to remember what it last knew, so I keep a copy of the last known bytes in knownConfiguration. Reading the configuration compares the fresh bytes with that copy, and a difference counts as one change.

An obvious alternative is a FileSystemWatcher on the data store. It would notify sooner, but it reports on its own threads, can fire several times for one save by an editor, would also fire for the driver's own writes, and needs a place to be disposed. Checking on access avoids all of that. The price is that an outside edit is noticed only when somebody next asks for the counter or the configuration, which is soon enough for a client that polls the counter.

I also prefer comparing content to comparing the file's write time. A timestamp moves when a file is saved with identical text and can stay put when an older copy is put back with its date preserved. The file is a small INI, so reading it on a counter query should be cheap. Comparing bytes also covers deletion: once the file is gone, reading falls back to the embedded factory configuration, which differs from whatever was stored unless the two were the same anyway.

Suppose a client reads the configuration, sees the counter at 0, and then a value in config.ini is altered in an editor. Under the present lines the counter still answers 0 and goes on doing so. Under the new lines the next counter query finds different bytes, raises the event once and answers 1. A further query finds the bytes equal to the remembered copy and answers 1 again, with no second event.

Now take a fresh driver that saves once and then resets, with nobody else touching the file. Today the counter ends at 2 and the event has been raised zero times. Afterwards the counter still ends at 2 and the event has been raised twice. To keep that count honest, a save remembers the bytes it has just written and a reset remembers the factory bytes, otherwise the next read would mistake the driver's own work for an outside change and count it again. Saving values that are already stored, or resetting when nothing is stored, still counts as it does now.

Before the first read, save or reset there is no remembered copy. In that state the counter getter does not touch the file at all and simply returns the number. Nothing has been handed out by this instance that could be stale, and it keeps the property harmless if it is queried very early, when the data store directory is perhaps not settled yet. The first read merely sets the baseline and neither counts nor notifies.

The getter gains one risk it does not have today, since it may now open a file that an editor is holding. I let it swallow IOException and answer with the present count, so the change is picked up on a later query. Only the file access sits inside that try; the event is raised after it, so an IOException thrown by a subscriber is not hidden. GetDeviceConfiguration itself keeps reporting read failures, because its caller has asked for the data. A refusal of access rights is not an IOException and would surface from the getter too, which I accept as a fault in the setup rather than a passing state.

The configuration queue probably runs on a different thread from some readers, so the remembered bytes, the counter and the file need to move together. A lock covers each read with its comparison, the whole read-merge-write of a save, and the delete of a reset. The event is always raised outside the lock, so a handler that waits on another thread using this driver cannot block it. The state is already updated by then, so a handler that reads the counter or the configuration does not trigger the same notification again.

One smaller trap is aliasing. GetDeviceConfiguration hands its array to the caller, and a caller that altered it in place would also alter the remembered copy and produce a phantom change. I therefore remember a clone. A handler that saves in response to the event would now cause another event; I think that is unlikely, but existing subscribers still have to be checked for it, because they have never been called by this driver before.

Tests should pin down that a save and a reset each move the counter by one and raise the event once, and that reading afterwards adds nothing. They should also rewrite config.ini after a first read and expect one step and one event, whether the counter or the configuration is asked for first. Two further cases are worth having: deleting an altered file from outside, and querying the counter while the file is held open exclusively, which must return the old count and catch up after release.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using SOLRITOR.Communication;
 using SOLRITOR.Utils.Ini;
@@ -16,6 +17,8 @@
     {
         private const string CONFIG_FILE = "config.ini";
         private int configurationChangeCounter = 0;
+        private readonly object configurationLock = new object();
+        private byte[] knownConfiguration = null; // the configuration the change counter has last accounted for
 
         public override SOLRITOR.Communication.OBEX.cDeviceInfo GetDeviceInfo()
         {
@@ -32,12 +35,52 @@
 
         private string configFile { get { return Path.Combine(DataStoreDirectory, CONFIG_FILE); } }
 
-        public int DeviceConfigurationChangeCounter { get { return configurationChangeCounter; } }
+        /// <summary>
+        /// Also moves when the stored configuration turns out to have been changed from outside since it was last known.
+        /// </summary>
+        public int DeviceConfigurationChangeCounter
+        {
+            get
+            {
+                bool changed = false;
+                // Before the first read there is nothing to compare with. A file held by an editor is looked at next time.
+                try { if (knownConfiguration != null) refreshConfiguration(out changed); }
+                catch (IOException) { }
+                if (changed)
+                    raiseConfigurationChanged();
+                return configurationChangeCounter;
+            }
+        }
 
         /// <summary>
         /// The factory configuration (the embedded Demo/config.ini) until something has been saved.
         /// </summary>
         public byte[] GetDeviceConfiguration()
+        {
+            bool changed;
+            byte[] current = refreshConfiguration(out changed);
+            if (changed)
+                raiseConfigurationChanged();
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the configuration and counts a change if it differs from the one last known.
+        /// </summary>
+        private byte[] refreshConfiguration(out bool _changed)
+        {
+            lock (configurationLock)
+            {
+                byte[] current = readConfiguration();
+                _changed = knownConfiguration != null && !current.SequenceEqual(knownConfiguration);
+                if (_changed)
+                    configurationChangeCounter++;
+                knownConfiguration = (byte[])current.Clone();
+                return current;
+            }
+        }
+
+        private byte[] readConfiguration()
         {
             if (File.Exists(configFile))
                 return File.ReadAllBytes(configFile);
@@ -54,13 +97,19 @@
         /// </summary>
         public bool SetDeviceConfiguration(byte[] _data)
         {
-            cIniData stored = new cIniData(GetDeviceConfiguration());
-            cIniData changes = new cIniData(_data);
-            foreach (string group in changes.GetGroups())
-                foreach (string parameter in changes[group].GetParmeters())
-                    stored[group][parameter].Value = changes[group][parameter].Value;
-            File.WriteAllBytes(configFile, Encoding.UTF8.GetBytes(stored.ToString()));
-            configurationChangeCounter++;
+            lock (configurationLock)
+            {
+                cIniData stored = new cIniData(readConfiguration());
+                cIniData changes = new cIniData(_data);
+                foreach (string group in changes.GetGroups())
+                    foreach (string parameter in changes[group].GetParmeters())
+                        stored[group][parameter].Value = changes[group][parameter].Value;
+                byte[] merged = Encoding.UTF8.GetBytes(stored.ToString());
+                File.WriteAllBytes(configFile, merged);
+                knownConfiguration = merged;
+                configurationChangeCounter++;
+            }
+            raiseConfigurationChanged();
             return true;
         }
 
@@ -74,8 +123,13 @@
         /// </summary>
         public bool FactoryReset()
         {
-            File.Delete(configFile);
-            configurationChangeCounter++;
+            lock (configurationLock)
+            {
+                File.Delete(configFile);
+                knownConfiguration = readConfiguration();
+                configurationChangeCounter++;
+            }
+            raiseConfigurationChanged();
             return true;
         }
 
@@ -85,6 +139,14 @@
         }
 
         public event EventHandler ConfigurationChanged;
+
+        // Called outside the lock, so that a handler may use the driver from any thread.
+        private void raiseConfigurationChanged()
+        {
+            EventHandler handler = ConfigurationChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         #endregion
 
         #region iAuthorizationInterface
